The twelve evaporator and condenser side signals, the level and the five mass-balance signals for each, all spell out the same circuit path and the same side lowercasing. Anyone adjusting that path or the side handling has to repeat it twelve times, and one missed line would silently split a side's signals. State the shared path once, with every resulting identifier and public method unchanged.

Each of the twelve builders, from CondenserLevel to CondenserBoundaryResidual, carries its own interpolated string. All have the same shape: the circuit number, then evaporator or condenser, then "levels", the side through ToLowerInvariant, and a last segment naming the signal. Only the vessel and that last segment vary. The comment above the mass-balance group already says the two families differ only in the vessel segment, but nothing in the code enforces it. The results are plain text, so a typo in one copy still compiles and simply yields an identifier that no longer matches the others for that side.

I want one private helper, VesselSideSignal, that takes the circuit number, vessel, side and signal segment and returns the finished SystemSignalId. Each public method then states only what is particular to it. AggregateToken at the bottom of the class suggests a smaller step, a helper that only normalises the side. That would gather the lowercasing but leave the path layout written out twelve times, and the layout is the larger part of the repetition. Building the method names or segments from an enum would go too far the other way, since callers probably rely on the named methods.

The values must not move. Today CondenserLevel(1, "Left") gives "system/circuits/1/condenser/levels/left/level"; with the helper it passes "condenser" and "level" and gets the same text. EvaporatorNetMassFlow(2, "Right") gives "system/circuits/2/evaporator/levels/right/net-mass-flow" before and after. Other parts of the program, such as the signal catalog service, build their entries from identifiers of this class, and such text may well end up in saved configurations, so I treat every character of the paths as fixed.

The edge cases follow from keeping the same expression. The side is lowercased but not trimmed, so " Left" keeps its leading space, as the comment above CondenserLevel documents. I am not borrowing the Trim from AggregateToken, because that would change the output for such input. A null side still throws NullReferenceException from ToLowerInvariant, now inside the helper, and the circuit number is still interpolated without a check. Economizers stay out of this: their comment describes a slot under an "economizers" path, which is a different layout, and stretching the helper over both would need an extra switch. The existing comments remain true, so only the helper needs its own.

The one new risk is that vessel, side and signal are all strings, so swapped arguments would compile. I keep them in the order in which they appear in the path, which makes a slip easy to spot. A test should pin the full text of all twelve identifiers for one circuit with a mixed-case side, comparing against literal strings rather than rebuilding them from pieces. Two more cases are worth having: a side with a leading space, and a null side that still throws.

@@ -74,23 +74,23 @@
     /// 1 gives "system/circuits/1/condenser/levels/left/level", while " Left" keeps its leading
     /// space. A null side throws NullReferenceException from the ToLowerInvariant call.
     /// </summary>
-    public static SystemSignalId CondenserLevel(int circuitNumber, string side) => new($"system/circuits/{circuitNumber}/condenser/levels/{side.ToLowerInvariant()}/level");
-    public static SystemSignalId EvaporatorLevel(int circuitNumber, string side) => new($"system/circuits/{circuitNumber}/evaporator/levels/{side.ToLowerInvariant()}/level");
+    public static SystemSignalId CondenserLevel(int circuitNumber, string side) => VesselSideSignal(circuitNumber, "condenser", side, "level");
+    public static SystemSignalId EvaporatorLevel(int circuitNumber, string side) => VesselSideSignal(circuitNumber, "evaporator", side, "level");
     /// <summary>
     /// Each evaporator and condenser side carries the same five mass-balance signals: mass flow in,
     /// mass flow out, retained mass, net mass flow and boundary residual. The two families differ
     /// only in the evaporator or condenser path segment.
     /// </summary>
-    public static SystemSignalId EvaporatorMassFlowIn(int circuitNumber, string side) => new($"system/circuits/{circuitNumber}/evaporator/levels/{side.ToLowerInvariant()}/mass-flow-in");
-    public static SystemSignalId EvaporatorMassFlowOut(int circuitNumber, string side) => new($"system/circuits/{circuitNumber}/evaporator/levels/{side.ToLowerInvariant()}/mass-flow-out");
-    public static SystemSignalId EvaporatorRetainedMass(int circuitNumber, string side) => new($"system/circuits/{circuitNumber}/evaporator/levels/{side.ToLowerInvariant()}/retained-mass");
-    public static SystemSignalId EvaporatorNetMassFlow(int circuitNumber, string side) => new($"system/circuits/{circuitNumber}/evaporator/levels/{side.ToLowerInvariant()}/net-mass-flow");
-    public static SystemSignalId EvaporatorBoundaryResidual(int circuitNumber, string side) => new($"system/circuits/{circuitNumber}/evaporator/levels/{side.ToLowerInvariant()}/boundary-residual");
-    public static SystemSignalId CondenserMassFlowIn(int circuitNumber, string side) => new($"system/circuits/{circuitNumber}/condenser/levels/{side.ToLowerInvariant()}/mass-flow-in");
-    public static SystemSignalId CondenserMassFlowOut(int circuitNumber, string side) => new($"system/circuits/{circuitNumber}/condenser/levels/{side.ToLowerInvariant()}/mass-flow-out");
-    public static SystemSignalId CondenserRetainedMass(int circuitNumber, string side) => new($"system/circuits/{circuitNumber}/condenser/levels/{side.ToLowerInvariant()}/retained-mass");
-    public static SystemSignalId CondenserNetMassFlow(int circuitNumber, string side) => new($"system/circuits/{circuitNumber}/condenser/levels/{side.ToLowerInvariant()}/net-mass-flow");
-    public static SystemSignalId CondenserBoundaryResidual(int circuitNumber, string side) => new($"system/circuits/{circuitNumber}/condenser/levels/{side.ToLowerInvariant()}/boundary-residual");
+    public static SystemSignalId EvaporatorMassFlowIn(int circuitNumber, string side) => VesselSideSignal(circuitNumber, "evaporator", side, "mass-flow-in");
+    public static SystemSignalId EvaporatorMassFlowOut(int circuitNumber, string side) => VesselSideSignal(circuitNumber, "evaporator", side, "mass-flow-out");
+    public static SystemSignalId EvaporatorRetainedMass(int circuitNumber, string side) => VesselSideSignal(circuitNumber, "evaporator", side, "retained-mass");
+    public static SystemSignalId EvaporatorNetMassFlow(int circuitNumber, string side) => VesselSideSignal(circuitNumber, "evaporator", side, "net-mass-flow");
+    public static SystemSignalId EvaporatorBoundaryResidual(int circuitNumber, string side) => VesselSideSignal(circuitNumber, "evaporator", side, "boundary-residual");
+    public static SystemSignalId CondenserMassFlowIn(int circuitNumber, string side) => VesselSideSignal(circuitNumber, "condenser", side, "mass-flow-in");
+    public static SystemSignalId CondenserMassFlowOut(int circuitNumber, string side) => VesselSideSignal(circuitNumber, "condenser", side, "mass-flow-out");
+    public static SystemSignalId CondenserRetainedMass(int circuitNumber, string side) => VesselSideSignal(circuitNumber, "condenser", side, "retained-mass");
+    public static SystemSignalId CondenserNetMassFlow(int circuitNumber, string side) => VesselSideSignal(circuitNumber, "condenser", side, "net-mass-flow");
+    public static SystemSignalId CondenserBoundaryResidual(int circuitNumber, string side) => VesselSideSignal(circuitNumber, "condenser", side, "boundary-residual");
     /// <summary>
     /// Economizers are addressed by a slot string under "system/circuits/{n}/economizers/". The
     /// slot is lowercased like side names and has the same null behaviour, and each economizer
@@ -216,4 +216,12 @@
     /// </summary>
     private static string AggregateToken(string aggregateId) =>
         aggregateId.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Builds the path shared by all level and mass-balance signals on one side of a circuit's
+    /// evaporator or condenser. The vessel and signal segments are inserted as given; the side is
+    /// lowercased with the invariant culture but not trimmed.
+    /// </summary>
+    private static SystemSignalId VesselSideSignal(int circuitNumber, string vessel, string side, string signal) =>
+        new($"system/circuits/{circuitNumber}/{vessel}/levels/{side.ToLowerInvariant()}/{signal}");
 }
